The marker's position is worked out twice when it follows the fought fish's tackle, once for the lure and once for the hook, with the same above-water and in-water rule written out in full each time. Any adjustment to how the marker sits on the water surface has to be made in both copies or the two will drift apart. State that rule once, leaving the marker's behaviour exactly as it is.

PointerDisplayHandler picks the point for the marker in two nearly identical blocks. Each one tests playerMain, cRod and one piece of tackle, then branches on waterDisplacement.IsInWater. Out of water it takes the transform's position as it is, and in water it builds a Vector3 from the same x and z with waterHeightPosition as the height. Only currentLure and currentHook differ. The comment above the first block has to explain two separate things at once, the precedence of the hook and the water surface rule, because neither has a place of its own.

I want the surface rule in one small static helper that takes a position, the in-water flag and the water height, and returns the point. Passing plain values rather than the tackle object matters: the lure and the hook are probably different types, and I do not want to assume a shared base class or name the type of waterDisplacement just to remove some repetition. Since Vector3 is a value type, setting y on the parameter changes only the helper's copy and never moves the transform. The shared playerMain and cRod test can then wrap both tackle checks once.

The order has to survive. Today the hook is handled after the lure, so with both present the hook's position wins, and with neither present worldPoint keeps its previous value. Turning this into a hook-first else-if would give the same final point in ordinary cases, but it would skip reading the lure when a hook exists, and two plain checks in the present order are easier to compare with what is there. The final lineStrenght calculation still runs outside the playerMain and cRod test, as it does now. HudManager also writes worldPoint and lineStrenght directly, so both remain public fields with the same types.

Take a submerged lure at (2, -1.5, 7) with a water height of 0.25 and no hook. The present code builds (2, 0.25, 7), and the helper replaces y with 0.25 and returns the same point. If there is also a hook out of the water at (3, 1, 8), the present code overwrites the lure's point with (3, 1, 8), and so does the new code, because the helper returns the position untouched when the flag is false.

One small difference is that waterHeightPosition is now read even when the tackle is out of the water, since it is passed as an argument. The value is ignored in that case, and it is probably a plain field or a cheap property, but it is worth checking that reading it has no side effects. A test should pin down the helper's two outcomes, the hook winning over the lure, and worldPoint staying put when the rod has neither.

@@ -194,28 +194,31 @@
     }
 
 
+    /// <summary>
+    /// Out of water this is the given position itself. In water, the height is replaced by the
+    /// water surface height so the marker sits on the surface.
+    /// </summary>
+    private static Vector3 GetMarkerPoint(Vector3 position, bool isInWater, float waterHeight)
+    {
+        if (isInWater) {
+            position.y = waterHeight;
+        }
+        return position;
+    }
+
     private void PointerDisplayHandler()
     {
         FPlayer playerMain = UFS2.Helpers.RefferenceHelper.GetPlayerMain();
         FRod cRod = FishEntity.CurrentFishInFight.rod;
 
-        // The hook is checked after the lure, so when both exist the hook's position wins. In
-        // water, the height is replaced by the water surface height so the marker sits on the
-        // surface.
-        if (playerMain && cRod && cRod.currentLure) {
-            if (!cRod.currentLure.waterDisplacement.IsInWater) {
-                worldPoint = cRod.currentLure.transform.position;
-            } else {
-                worldPoint = new Vector3(cRod.currentLure.transform.position.x, cRod.currentLure.waterDisplacement.waterHeightPosition, cRod.currentLure.transform.position.z);
-            }
-        }
-
-
-        if (playerMain && cRod && cRod.currentHook) {
-            if (!cRod.currentHook.waterDisplacement.IsInWater) {
-                worldPoint = cRod.currentHook.transform.position;
-            } else {
-                worldPoint = new Vector3(cRod.currentHook.transform.position.x, cRod.currentHook.waterDisplacement.waterHeightPosition, cRod.currentHook.transform.position.z);
+        // The hook is checked after the lure, so when both exist the hook's position wins.
+        if (playerMain && cRod) {
+            if (cRod.currentLure) {
+                worldPoint = GetMarkerPoint(cRod.currentLure.transform.position, cRod.currentLure.waterDisplacement.IsInWater, cRod.currentLure.waterDisplacement.waterHeightPosition);
+            }
+
+            if (cRod.currentHook) {
+                worldPoint = GetMarkerPoint(cRod.currentHook.transform.position, cRod.currentHook.waterDisplacement.IsInWater, cRod.currentHook.waterDisplacement.waterHeightPosition);
             }
         }
 
